Map connectors are revealed by a direct move between their two rooms in either direction. Some passages on our maps can only be walked one way, such as a drop or a door that locks behind the player. For those, the connector should appear only when the player actually makes the move in the allowed direction. Level authors need a per-connector setting that limits the reveal to one direction. Connectors that don't use the setting must behave exactly as they do now, including the existing scene setup that only sets the two room IDs.

Today `OnRoomChange` returns early if the connector is already visible. Otherwise it checks one compound condition: either `Room1Id` is the new room and `Room2Id` the old one, or the reverse. If either holds, it sets `Visible` and registers with `MapManager`. The comment above the check states the design outright: "Direction does not matter". The file header says the same with "in either direction". Nothing on the object lets an author say otherwise, so a one-way passage is drawn on the map as soon as the player walks the forbidden direction, or more likely the only possible one backwards, if a level script moves them.

What is missing is a per-connector choice of which move counts. The two rooms already carry an implicit order through the names `Room1Id` and `Room2Id`. The simplest option that reads naturally is a direction setting with three values: both ways, Room1 to Room2, and Room2 to Room1. A plain boolean such as "one way" would only cover Room1 to Room2. Authors would then have to swap the IDs to express the opposite direction, which is awkward in data where the IDs may follow a naming convention. An enum also reads clearly in serialized level data, and the file already pulls in `System.Xml.Serialization`, so the fields are probably serialized. I nest a public enum, `ConnectorDirection`, inside the class and add a public field `Direction` defaulting to `Both`.

The default matters most. The test scene creates a connector with `AddComponent<MapConnector>()` and sets only `Room1Id = "Room1"` and `Room2Id = "Room2"`. With `Direction` left at `Both`, a move from Room1 to Room2 or from Room2 to Room1 must still reveal it, exactly as the current condition does. Any saved or authored connector that has no direction value will also fall back to `Both`.

For the check itself, I pull the condition out of `OnRoomChange` into a private helper, `IsRevealingMove(NewRoomID, OldRoomID)`. The helper computes two booleans. `room1ToRoom2` is true when the old room is `Room1Id` and the new room is `Room2Id`. `room2ToRoom1` is true when the old room is `Room2Id` and the new room is `Room1Id`. A switch on `Direction` returns one of them, or their OR in the default case. The default branch covers `Both`, so the original behaviour is the fall-through. I keep the parameter names and order of `OnRoomChange` (new first, old second) so the call site cannot get them backwards.

I check this against the current expression. Its first half, `Room1Id == NewRoomID && Room2Id == OldRoomID`, is a move out of room 2 into room 1, which is my `room2ToRoom1`. Its second half is `room1ToRoom2`. So for `Both` the helper is logically identical to today's condition.

Take Room1Id "A" and Room2Id "B" as an example. The event `OnRoomChange("B", "A")` is a move from A to B. Currently it reveals the connector. With `Direction` at `Both` or `Room1ToRoom2` it still does. With `Room2ToRoom1` it does not: `Visible` stays false, nothing is added to `MapManager`, and the handler stays hooked. Now take `OnRoomChange("A", "B")`, a move back from B to A. Under `Room1ToRoom2` it is ignored, while under `Room2ToRoom1` and `Both` it reveals. A move between unrelated rooms, such as new "C" and old "A", makes both booleans false whatever the direction.

Edge cases. An ignored wrong-way move leaves the connector invisible. The unhooking path only removes the `RoomChange` handler when `Visible` is true, and the early return only fires once visible, so the connector keeps listening and the right-way move later still reveals it. `ResetMapObject` re-adds the handler without reading `Direction`, so a reset connector honours the same setting again. If one ID is empty, no ordinary move matches either boolean under any direction. The existing `DoAwake` error stays. I only extend its comment to say the direction does not change this. If both IDs are equal, both booleans are true for a same-room "move" and both booleans agree, so direction makes no difference. I leave that case alone, because the current code behaves the same way.

Comments need mending. The header's "in either direction" and the "Direction does not matter" comment both become false once the setting exists. I rewrite them to describe the default and the one-way options, using the same A/B example style.

A test should pin down each setting against both moves. With `Room1ToRoom2`, a move from Room1 to Room2 reveals and the reverse does not. With `Room2ToRoom1`, the mirror holds. With the default, both moves reveal, as the existing progress test of the "Room1-Room2" connector presumably already assumes. Another useful case is a wrong-way move followed by a right-way move under a one-way setting. It shows that the connector only becomes visible on the second move and still registers with `MapManager` then.

@@ -1,6 +1,8 @@
 /*
- * Map piece linking two rooms that stays hidden until the player moves directly between them, in
- * either direction. On the first matching GuiMessages.RoomChange it turns visible and registers
+ * Map piece linking two rooms that stays hidden until the player moves directly between them. By
+ * default either direction counts; Direction can restrict the reveal to moves from Room1Id to
+ * Room2Id or from Room2Id to Room1Id, for passages that can only be walked one way. On the first
+ * matching GuiMessages.RoomChange it turns visible and registers
  * with MapManager; after rendering it drops the room-change listener a second later if visible,
  * and ResetMapObject registers the listener again.
  */
@@ -12,14 +14,26 @@
 {
   public class MapConnector : MapObject
   {
+    public enum ConnectorDirection
+    {
+      //A move from either room into the other reveals the connector.
+      Both,
+      //Only a move out of Room1Id into Room2Id reveals the connector.
+      Room1ToRoom2,
+      //Only a move out of Room2Id into Room1Id reveals the connector.
+      Room2ToRoom1
+    }
+
     public string Room1Id = "";
     public string Room2Id = "";
+    //Which moves between the two rooms reveal the connector; Both keeps it two way.
+    public ConnectorDirection Direction = ConnectorDirection.Both;
 
     protected override void DoAwake()
     {
       base.DoAwake();
       // The error is only logged; with one ID empty the connector can still exist but no ordinary
-      // move will match it.
+      // move will match it, whichever Direction is set.
       if (Room1Id == "" || Room2Id == "")
         Debugger.Log(Debugger.Severity.Error, "MapConnector missing Room1Id or Room2Id, without both being set it cannot work");
 
@@ -51,12 +65,29 @@
         return;
       }
 
-      // Direction does not matter: with Room1Id "A" and Room2Id "B", a move from A to B or from B
-      // to A reveals the connector.
-      if ((Room1Id == NewRoomID && Room2Id == OldRoomID) || (Room1Id == OldRoomID && Room2Id == NewRoomID))
+      // With Room1Id "A", Room2Id "B" and Direction Both, a move from A to B or from B to A reveals
+      // the connector; with Room1ToRoom2 only the move from A to B does, with Room2ToRoom1 only the
+      // move from B to A. A move in the wrong direction leaves it hidden and still listening.
+      if (IsRevealingMove(NewRoomID, OldRoomID))
       {
         this.Visible = true;
         MapManager.Instance.AddMapObject(this.UniqueID);
+      }
+    }
+
+    private bool IsRevealingMove(string NewRoomID, string OldRoomID)
+    {
+      bool room1ToRoom2 = (Room1Id == OldRoomID && Room2Id == NewRoomID);
+      bool room2ToRoom1 = (Room2Id == OldRoomID && Room1Id == NewRoomID);
+
+      switch (Direction)
+      {
+        case ConnectorDirection.Room1ToRoom2:
+          return room1ToRoom2;
+        case ConnectorDirection.Room2ToRoom1:
+          return room2ToRoom1;
+        default:
+          return room1ToRoom2 || room2ToRoom1;
       }
     }
 
